In the invoice template editor, the order of the items cannot be changed once they have been entered. A user who wants an item higher or lower has to delete items and enter them again, which is slow and invites typing errors.

Let the user move the selected item one place up or down, or straight to the start or end. This should work both from a right-click menu on the item table and with Alt plus the Up, Down, Home and End keys. The moved item should stay selected so it can be moved repeatedly, item numbering must stay contiguous, and totals must not change.

The item table shows `_data.Polozky` directly, and each item carries its position in `Poradi`. The only operation near the table that touches positions after entry is deletion: `BtnSmazatPolozku_Click` removes the selected item and then renumbers the rest from 1. Nothing takes an existing item and puts it somewhere else. On an invoice the order of the lines matters to the reader, and a template repeats a bad order in everything made from it, so this is a real gap.

The code already has most of the parts. Deletion has the renumbering loop, and `ObnovitTabulkuPolozek` rebinds the grid and recalculates the totals. A move is therefore a removal, an insertion at a new index, the same renumbering and the same refresh. I want the loop in one method, `PrecislovatPolozky`, because two copies of the rule that `Poradi` runs from 1 without gaps could drift apart.

For the user interface I choose a context menu and keyboard shortcuts over new buttons. Buttons would need room in the window's markup, while a menu can be attached to `GridPolozky` entirely from this class. The markup might already give the grid a context menu, so I take the existing one if there is one, add a separator when it has entries, and append my commands. That way nothing already offered disappears.

The four commands are best described once, as a small table of key, menu text and shortcut text. The menu is built from that table, and the key handler uses it to decide which keys it owns. The key then doubles as the name of the direction, so `CilovyIndex` can turn it into a target index for the menu and the keyboard alike. A separate enum for directions would only have to be mapped back to the same four keys.

`CilovyIndex` is where the bounds live. It returns null when no item is selected, when the item is not in the collection, when the target falls outside 0 to `Count - 1`, or when the target equals the current index. The menu uses the same answer when it opens to disable commands that would do nothing. As a result, the menu state and the actual behaviour cannot disagree.

Take a template with items A, B and C numbered 1, 2 and 3, and select C. Today no command changes that order, so the user has to delete and re-enter. With the new code, Alt+Up gives index 2 and target 1. C is removed, inserted at index 1, and the numbering becomes A 1, C 2, B 3. From the same starting point, Alt+Home gives target 0 and the result is C 1, A 2, B 3.

Downward moves deserve a check, because removing an item shifts those behind it. If A is selected and moves down, the target is 1. After the removal the list is B, C, and inserting at index 1 gives B, A, C, which is right. The target is the final position of the item, so no correction is needed in either direction. With Alt+End the target is 2, and inserting at index 2 of a two-item list appends, which is also correct.

At the edges nothing should happen. A with Alt+Up gives target -1 and B, C stay where they are; C with Alt+Down gives target 3, which exceeds the last index 2. In both cases `PresunoutVybranouPolozku` returns before touching the collection. A table with a single item has no valid target for any of the four commands, so all of them appear disabled in the menu.

The keyboard part has one WPF peculiarity. While Alt is held, the event carries `Key.System` in `Key`, and the actual key is in `SystemKey`, so comparing `e.Key` with `Key.Up` would never match. I require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Up alone. Plain arrows keep their normal navigation in the grid, and I avoid Ctrl with arrows because the `DataGrid` gives that combination a meaning of its own.

Selection and focus need care. `ObnovitTabulkuPolozek` sets `ItemsSource` to null and back, which drops the selection and discards the row that held focus. After one move a second Alt+Up would then have no selected item, and the key might not even reach the grid. I give the method an optional item to select again; when it is supplied, the method scrolls to that item and moves focus into its row. If the row has no container, the grid itself takes focus so the shortcuts still arrive.

The parameter is optional on purpose. Deletion calls the method without it and goes through the same rebinding and recalculation as before, and I do not want to change what stays selected there. Editing or adding an item probably ends in the same method and is likewise unaffected.

Right-clicking a `DataGrid` row does not reliably select it, so the menu could act on a different item from the one under the pointer. A handler for the right button finds the row in the same way as the double-click handler does, through `ItemsControl.ContainerFromElement`, and sets `SelectedItem` to its item. Assigning `SelectedItem` replaces the selection, whereas setting `IsSelected` on the row could merely extend it. A click on empty space leaves the current selection in place.

If the user has sorted the table by clicking a column header, "up" refers to the stored order and not to the sorted view. I think that is correct, because the stored order is what the template holds, and rebinding the grid should show it again. Saving probably serializes the list as it stands; since the list position and `Poradi` change together, it should not matter which of the two is read back. Moving an item still goes through `PreroctetSouhrn`, but a sum over the same items does not depend on their order. Callers open the window with null or a chosen template and afterwards read `UlozenyVzorId`, and none of that changes.

A test should pin down all four directions on a three-item list, checking both the sequence and the `Poradi` values 1, 2 and 3. It should also cover the no-op cases: first item up, last item down, a single item and no selection. Deletion from the middle should still leave 1 and 2. By hand I would check that pressing Alt+Up twice on the third item brings it to the top without another click, and that a right-click on an unselected row moves that row.

@@ -4,6 +4,8 @@
  * agenda settings. It also loads contacts and posting rules and fills the controls. Event handlers
  * stay idle until _pripraveno is set, so filling the form does not write back into _data. Item
  * dialogs and discount edits end in PreroctetSouhrn, which recomputes the totals kept in _data.
+ * Items can be reordered from the grid's context menu or with Alt and the arrow, Home or End keys;
+ * the list position and Poradi always change together.
  * Saving copies the controls into _data, clears the document number, serializes to JSON, and
  * inserts or updates the row inside a transaction.
  */
@@ -13,6 +15,7 @@
 using Účetní.Databaze;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Účetní.Modely;
 using Účetní.OvladaciPrvky;
@@ -58,6 +61,17 @@
     /// Symbols are inserted there, or into the note while it is null.
     /// </summary>
     private TextBox? _posledniTextovePole;
+    /// <summary>
+    /// Commands that change the item order. The key, pressed together with Alt, also identifies the
+    /// direction for the context menu, so both ways of moving an item share one definition.
+    /// </summary>
+    private static readonly (Key Klavesa, string Popis, string Zkratka)[] PrikazyPoradi =
+    [
+        (Key.Home, "Přesunout na začátek", "Alt+Home"),
+        (Key.Up, "Přesunout nahoru", "Alt+Nahoru"),
+        (Key.Down, "Přesunout dolů", "Alt+Dolů"),
+        (Key.End, "Přesunout na konec", "Alt+End")
+    ];
 
     /// <summary>
     /// Pass an existing template to edit it; pass null, or one with Id 0, to create a new one.
@@ -113,6 +127,7 @@
         TxtCisloObjednavky.GotKeyboardFocus += (_, _) => _posledniTextovePole = TxtCisloObjednavky;
         PanelSymbolu.NastavitDatum(NastaveniProgramu.PracovniDatum);
         PanelSymbolu.NastavitVlozeni(s => PanelZastupnychSymbolu.VlozitDoTextBoxu(_posledniTextovePole ?? TxtPoznamka, s), "Vložit symbol do poznámky nebo naposledy vybraného textového pole");
+        PripravitZmenuPoradi();
         // Subscribes to a static event, so the handler is removed on Closed. Otherwise the closed
         // window would stay referenced and keep reacting.
         PredkontaceSluzba.PredkontaceZmeneny += OnPredkontaceZmeneny;
@@ -162,6 +177,27 @@
     }
 
     /// <summary>
+    /// Adds the ordering commands to the grid's context menu and connects the matching shortcuts.
+    /// If the grid already has a menu, its entries are kept and the commands follow them.
+    /// </summary>
+    private void PripravitZmenuPoradi()
+    {
+        var nabidka = GridPolozky.ContextMenu ?? new ContextMenu();
+        if (nabidka.Items.Count > 0) nabidka.Items.Add(new Separator());
+        foreach (var (klavesa, popis, zkratka) in PrikazyPoradi)
+        {
+            var prikaz = new MenuItem { Header = popis, InputGestureText = zkratka };
+            prikaz.Click += (_, _) => PresunoutVybranouPolozku(klavesa);
+            // Evaluated on every opening, because the selection and the item count change.
+            nabidka.Opened += (_, _) => prikaz.IsEnabled = CilovyIndex(klavesa) != null;
+            nabidka.Items.Add(prikaz);
+        }
+        GridPolozky.ContextMenu = nabidka;
+        GridPolozky.PreviewMouseRightButtonDown += GridPolozky_PreviewMouseRightButtonDown;
+        GridPolozky.PreviewKeyDown += GridPolozky_PreviewKeyDown;
+    }
+
+    /// <summary>
     /// Reacts only to user changes after initialization. The grid is refreshed because
     /// recalculation changes values inside the items.
     /// </summary>
@@ -332,6 +368,24 @@
         if (ItemsControl.ContainerFromElement(GridPolozky, e.OriginalSource as DependencyObject) is System.Windows.Controls.DataGridRow) UpravitVybranouPolozku();
     }
 
+    /// <summary>
+    /// Selects the row under the pointer, so the context menu acts on the item that was clicked.
+    /// </summary>
+    private void GridPolozky_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (ItemsControl.ContainerFromElement(GridPolozky, e.OriginalSource as DependencyObject) is System.Windows.Controls.DataGridRow { Item: PolozkaVydaneFaktury polozka })
+            GridPolozky.SelectedItem = polozka;
+    }
+
+    private void GridPolozky_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and passes the pressed key in SystemKey.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+        if (!PrikazyPoradi.Any(p => p.Klavesa == e.SystemKey)) return;
+        e.Handled = true;
+        PresunoutVybranouPolozku(e.SystemKey);
+    }
+
     private void UpravitVybranouPolozku()
     {
         if (GridPolozky.SelectedItem is not PolozkaVydaneFaktury polozka)
@@ -378,18 +432,72 @@
     {
         if (GridPolozky.SelectedItem is not PolozkaVydaneFaktury polozka) return;
         _data.Polozky.Remove(polozka);
-        // Renumbers from 1 to keep the order contiguous. For example, removing the second of three
-        // items leaves Poradi 1 and 2.
+        PrecislovatPolozky();
+        ObnovitTabulkuPolozek();
+    }
+
+    /// <summary>
+    /// Renumbers from 1 to keep the order contiguous. For example, removing the second of three
+    /// items leaves Poradi 1 and 2.
+    /// </summary>
+    private void PrecislovatPolozky()
+    {
         for (var i = 0; i < _data.Polozky.Count; i++) _data.Polozky[i].Poradi = i + 1;
-        ObnovitTabulkuPolozek();
-    }
-
-    private void ObnovitTabulkuPolozek()
+    }
+
+    /// <summary>
+    /// Returns the index the selected item would have after the move, or null when nothing is
+    /// selected or the item is already at that end of the list.
+    /// </summary>
+    private int? CilovyIndex(Key klavesa)
+    {
+        if (GridPolozky.SelectedItem is not PolozkaVydaneFaktury polozka) return null;
+        var index = _data.Polozky.IndexOf(polozka);
+        if (index < 0) return null;
+        var posledni = _data.Polozky.Count - 1;
+        var cil = klavesa switch
+        {
+            Key.Home => 0,
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.End => posledni,
+            _ => index
+        };
+        return cil == index || cil < 0 || cil > posledni ? null : cil;
+    }
+
+    /// <summary>
+    /// Moves the selected item within the stored order, which can differ from the displayed order
+    /// while the grid is sorted by a column.
+    /// </summary>
+    private void PresunoutVybranouPolozku(Key klavesa)
+    {
+        if (GridPolozky.SelectedItem is not PolozkaVydaneFaktury polozka || CilovyIndex(klavesa) is not int cil) return;
+        // The target is the final position, so it needs no correction after the removal.
+        _data.Polozky.Remove(polozka);
+        _data.Polozky.Insert(cil, polozka);
+        PrecislovatPolozky();
+        ObnovitTabulkuPolozek(polozka);
+    }
+
+    /// <summary>
+    /// Rebinds the grid and recomputes the totals. An item passed in is selected again and gets
+    /// keyboard focus, so it can be moved repeatedly.
+    /// </summary>
+    private void ObnovitTabulkuPolozek(PolozkaVydaneFaktury? vybrat = null)
     {
         // Rebinding through null makes the grid reread the collection and the changed item values.
         GridPolozky.ItemsSource = null;
         GridPolozky.ItemsSource = _data.Polozky;
         PreroctetSouhrn();
+        if (vybrat == null) return;
+        GridPolozky.SelectedItem = vybrat;
+        // The rows are created during layout, so it has to run before the row can be found.
+        GridPolozky.UpdateLayout();
+        GridPolozky.ScrollIntoView(vybrat);
+        if (GridPolozky.ItemContainerGenerator.ContainerFromItem(vybrat) is System.Windows.Controls.DataGridRow radek)
+            radek.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        else GridPolozky.Focus();
     }
 
     private void TxtCelkovaSleva_TextChanged(object sender, TextChangedEventArgs e) { if (_pripraveno) PreroctetSouhrn(); }
